The vertical offset and height of the double score text in the booster-acquire window are fixed in code, while everything else the window lays out is set up in the Inspector. Adjusting the text by a few units therefore needs a code change and a recompile. Designers should be able to tune all four values, offset and height for both layouts, on the window itself. It should also be clear there that the text object's own y position and height get overwritten at runtime. Windows nobody has touched must look as they do today, and existing code that reads these values must keep compiling.

The view model carries four numbers for the double score text: two y offsets, -78 and -156, and two heights, 48 and 62. All four are public readonly float fields with initializers. Unity does not serialize readonly fields, so they never appear in the Inspector, although the text object, its canvas group and the flying booster prefab are all private serialized fields that a designer can assign. That makes the one part of this window most likely to need visual nudging the part that can only be nudged in source.

There is a second trap. The controller writes the chosen offset into the y of the text's anchoredPosition and the chosen height into the y of its sizeDelta. Somebody who moves or resizes the RectTransform in the scene sees the result in the editor and then loses it when the window plays, and nothing on the m_doubleScoreTextObject field warns them. Exposing the numbers only solves half of this unless the reference also says where the real values live, so I want a tooltip on it.

The approach is to follow the pattern the class already uses: private serialized fields with the m_ prefix, and public expression-bodied getters over them. The new fields take the present numbers as initializers. The upper-case names stay as they are and become get-only properties. They look odd for properties, but the controller reads them by those names in two conditional expressions, and a float property fits there exactly as a float field does. Renaming them would force a change in the controller for no gain, and the readonly guarantee towards outside code is kept because there is no setter.

I considered simply dropping readonly from the public fields, which would also make Unity serialize them. That would let any code overwrite them and would put serialized names in capitals into scene data, unlike every other field here. Reading the values from the RectTransform itself is another option, but one transform holds only one position and one height, while the window needs two of each, so it cannot replace the pair.

Existing scenes and prefabs matter most for safety. They hold no saved entry for the new fields. Unity constructs the serializable class and then fills in whatever data it finds, so an absent entry leaves the initializer in place and an untouched window keeps its look. The flip side is that once a scene has been saved with the fields, later edits to the initializers no longer reach it. That surprises people, so the comment at the top of the file should say that the initializers are defaults only.

Take three boosters. By the existing comment the controller uses the first offset when there are more than two, so today the text lands at y -78, whatever anyone does in the scene. With the new fields untouched it still lands at -78. If a designer types -90 into the first offset, FIRST_DOUBLE_SCORE_POS_OFFSET returns -90 and the text lands there. With two boosters the second offset applies, giving -156 now and -156 afterwards until that field is changed, independently of the first.

For the heights I add a lower bound of zero with the Min attribute, since a negative size makes no sense next to 48 and 62 and is easy to enter while dragging a value. It acts only on Inspector input, so it cannot alter a default. The offsets get no bound: they are negative today, and a positive y is a legitimate choice. The comments that call these values definite constants become false, so they have to be reworded, and the note on which offset is used when should sit above both offsets instead of between them.

A test can stay small. A freshly constructed view model should return -78, -156, 48 and 62 from the four properties. Overwriting one with JsonUtility.FromJsonOverwrite, using a JSON object that contains only m_firstDoubleScorePosOffset, should change that property and leave the other three at their defaults. That pins down both the tuning and the missing-entry case. Opening the window in the editor with two and with three boosters is still worth doing by eye.

@@ -2,6 +2,9 @@
  * Holds the serialized scene references and tuning values for the booster-acquire window, plus the
  * runtime list of boosters to show. The controller reads all of it; only CurrentBoosters is
  * written after load.
+ *
+ * The position and height of the double score text are serialized as well. Their initializers are
+ * only defaults for scenes that have no saved value yet, so tune them in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
     public class LevelBoostersAcquireViewModel
     {
         [Header("Window Components")]
+        [Tooltip("Its anchored y position and height are overwritten at runtime, see Double Score Text Layout.")]
         [SerializeField] private RectTransform m_doubleScoreTextObject;
         [SerializeField] private CanvasGroup m_doubleScoreCanvasGroup;
         [SerializeField] private Transform m_boosterElementsParent;
@@ -30,6 +34,19 @@
 
         [Header("Animated Element")]
         [SerializeField] private Element.FlyingBoosterElement m_flyingBoosterPrefab;
+
+        [Header("Double Score Text Layout")]
+        [Tooltip("Anchored y position of the text with more than two boosters.")]
+        [SerializeField] private float m_firstDoubleScorePosOffset = -78f;
+        [Tooltip("Anchored y position of the text with one or two boosters.")]
+        [SerializeField] private float m_secondDoubleScorePosOffset = -156f;
+        
+        [Tooltip("Height of the text, read as FIRST_DOUBLE_SCORE_HEIGHT_SIZE.")]
+        [Min(0f)]
+        [SerializeField] private float m_firstDoubleScoreHeightSize = 48f;
+        [Tooltip("Height of the text, read as SECOND_DOUBLE_SCORE_HEIGHT_SIZE.")]
+        [Min(0f)]
+        [SerializeField] private float m_secondDoubleScoreHeightSize = 62f;
         
         /// <summary>
         /// Set by the window's Initialize; its order decides which spawn slot each booster gets.
@@ -54,17 +71,18 @@
         
         public Element.FlyingBoosterElement FlyingBoosterPrefab => m_flyingBoosterPrefab;
 
-        // Definite offset constants for first and second bonus point text
-        public readonly float FIRST_DOUBLE_SCORE_POS_OFFSET = -78f;
+        // Offsets for first and second bonus point text, tuned in the Inspector
         /// <summary>
         /// The offsets are y values for the text's anchored position; the controller uses FIRST
         /// with more than two boosters and SECOND otherwise.
         /// </summary>
-        public readonly float SECOND_DOUBLE_SCORE_POS_OFFSET = -156f;
+        public float FIRST_DOUBLE_SCORE_POS_OFFSET => m_firstDoubleScorePosOffset;
+        /// <inheritdoc cref="FIRST_DOUBLE_SCORE_POS_OFFSET"/>
+        public float SECOND_DOUBLE_SCORE_POS_OFFSET => m_secondDoubleScorePosOffset;
         
-        // Definite height constants
-        public readonly float FIRST_DOUBLE_SCORE_HEIGHT_SIZE = 48f;
-        public readonly float SECOND_DOUBLE_SCORE_HEIGHT_SIZE = 62f;
+        // Heights (y of the text's sizeDelta), tuned in the Inspector
+        public float FIRST_DOUBLE_SCORE_HEIGHT_SIZE => m_firstDoubleScoreHeightSize;
+        public float SECOND_DOUBLE_SCORE_HEIGHT_SIZE => m_secondDoubleScoreHeightSize;
         
         #endregion
     }
